The circle handle gives no sign when its native memory goes wrong. A failed allocation leaves an empty handle, a constructor failure hands its block back, a handle nobody disposed is cleaned up during finalization, and a pointer can be handed out after disposal, all in silence. Anyone chasing a leak or a native crash has nothing to go on. Please have these cases reported through standard .NET tracing by default, with the address involved, and let routine steps such as creation, release and disposal be traced on request. Ownership, results and exceptions must stay as they are.

This class sits between managed code and a block of native memory, and its faults are the kind that surface somewhere else and much later. When a circle leaks or is used after it was freed, the first question is what happened to that address, and at present the handle cannot answer it. None of the paths I am looking at writes anything anywhere.

The parameterless constructor has two bad outcomes. If MF_Circle_Construct throws, the finally block returns the 264 bytes and the exception travels on, with no record of which block was involved. If the allocation itself yields null, nothing throws at all: the null goes into nativePointer and the caller receives a handle that looks freshly made. The field comment even lists a failed allocation as one of the reasons for a null pointer, so the state is expected, just never announced.

The second gap is in Dispose(bool). Its non-disposing branch calls DestroyNative directly, and the existing comment says it does so without checking isDisposed. Arriving there with a live pointer and isDisposed still false means the owner never disposed the handle. The memory is recovered, so nobody notices, but the timing is left to the garbage collector and native memory can pile up meanwhile. That is the case most worth a warning.

The third is GetNativePointer, whose own comment admits that it returns the pointer even when disposed. I do not want to change that contract, since something may lean on it, but a non-null pointer leaving a disposed handle is a strong hint of use after free. Whether this can occur after an ordinary Dispose depends on whether DestroyNative clears the field, which I still have to check. If it does clear it, the check simply stays quiet. I should also check that DestroyNative does not itself go through GetNativePointer, because isDisposed is already true at that moment and the warning would be false.

For the output I choose System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setup in the callers. In front of it goes a TraceSwitch called MFCircleHandle with a default of Warning. Errors and warnings therefore appear without any configuration, while creation, adoption, release and disposal are traced at Info and stay hidden until someone raises the level. Programs may create circles in large numbers, so routine lines must not be on by default. A TraceSource would also work, but it is off until configured, and then the silent failures would stay silent for anyone who had not known to look.

All messages go through one private method, TraceStep, which takes a level, a fixed text and the address as an IntPtr. The level is compared before any string is built, so a suppressed step costs a small call and a comparison. Each line starts with the class name and the address in hexadecimal, which lets one circle be followed by searching for its address. Addresses can be reused after a free, so the creation and disposal lines matter when reading a long trace.

The method must never throw. It runs on the finalizer path, where an escaping exception would normally take the process down, and inside the finally block, where a second exception would replace the one from the native constructor. A faulty listener or a malformed switch setting could cause exactly that, so TraceStep swallows whatever goes wrong in tracing. Usually I dislike an empty catch, but here losing a diagnostic line is clearly better than changing how memory is freed.

Order matters too. In the constructor's finally block I free first and trace afterwards, since the local pointer still holds the address. In DisposeOnce I trace before DestroyNative, so if the native side crashes the last line names the circle being destroyed. In releasePtr the trace has to come before the field is cleared, otherwise every release would report address zero.

The finalizer warning needs three conditions. isDisposed must be false, so a handle whose pointer was released on purpose is not accused of leaking. The pointer must be non-null, so an empty handle from a failed allocation, or one whose constructor threw, is not reported as a leak on top of the earlier error. And Environment.HasShutdownStarted must be false, because some runtimes finalize objects that are still reachable at process exit, and those are not leaks. DestroyNative is still called in that branch regardless of these conditions.

Take a handle wrapped around 0x1f0040 and then dropped. Today the non-disposing branch calls DestroyNative and leaves no trace. With the new lines it first warns "MFCircleHandle 0x1f0040: finalized without Dispose" and then calls DestroyNative just the same. Take an allocation that returns null: today the constructor finishes with a null field and says nothing. Afterwards it finishes with the same null field, and an error line for address 0x0 says that the allocation failed.

Callers keep what they have. The wrapper constructors create the handle either with no arguments or from a native pointer, and MMF_Circle uses releasePtr, IsDisposed and Dispose; no public signature among these changes. DisposeOnce and Dispose(bool) gain the unsafe modifier only because they now read the pointer, and that is not part of a signature. The one visible difference is extra trace output. Wrapping a null pointer now produces a warning, which is fair, since such a handle has no circle behind it from the start.

There is a risk of noise if some part of the program habitually leaves circles to the garbage collector. I would accept that, because it is precisely the habit the warning should expose, and the switch can be lowered to Error where the runtime reads it from the application configuration. A second Dispose or a releasePtr on a handle already disposed is legal and harmless, so those are noted at Info only and never as warnings.

A test can attach a listener that collects messages and work with the cases that need no native failure. Wrapping null should give one warning with 0x0. Wrapping a made-up address and calling releasePtr should give no output at the default level, and GetNativePointer should then return null without a warning. A listener that throws on every write should leave construction and releasePtr working exactly as they do without it. The finalizer warning is harder to pin down reliably, so I would check it by hand with a real circle and a forced collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ZalviRio.Feature;
@@ -11,10 +12,24 @@
     private unsafe MF_Circle* nativePointer;
     private volatile bool isDisposed;
 
+    /// <summary>
+    /// Errors and warnings are traced by default; set the switch to Info to follow every handle.
+    /// </summary>
+    private static readonly TraceSwitch handleSwitch =
+        new TraceSwitch("MFCircleHandle", "Lifetime of native circle handles", "Warning");
+
     public unsafe MFCircleHandle(MF_Circle* inNativePointer)
     {
         this.nativePointer = inNativePointer;
         this.isDisposed = false;
+        if (inNativePointer == null)
+        {
+            TraceStep(TraceLevel.Warning, "constructed around a null pointer", IntPtr.Zero);
+        }
+        else
+        {
+            TraceStep(TraceLevel.Info, "existing native circle wrapped", new IntPtr(inNativePointer));
+        }
     }
 
     public unsafe MFCircleHandle(NoInit noInit)
@@ -49,21 +64,69 @@
             if ((constructed == false))
             {
                 Module1.FreeBlockSized(nativePointer, 264UL);
+                TraceStep(TraceLevel.Error, "native constructor threw, block returned", new IntPtr(nativePointer));
             }
         }
 
         this.nativePointer = result;
+        if (nativePointer == null)
+        {
+            TraceStep(TraceLevel.Error, "allocation of the native circle failed, the handle stays empty", IntPtr.Zero);
+        }
+        else
+        {
+            TraceStep(TraceLevel.Info, "native circle constructed", new IntPtr(result));
+        }
     }
 
     /// <summary>
     /// The flag is set before DestroyNative runs, so the native circle is freed at most once through Dispose.
     /// </summary>
-    private void DisposeOnce()
+    private unsafe void DisposeOnce()
     {
         if (!isDisposed)
         {
             isDisposed = true;
+            // Traced first, so that a crash in native code leaves the address behind.
+            TraceStep(TraceLevel.Info, "Dispose is calling DestroyNative", new IntPtr(this.nativePointer));
             DestroyNative();
+        }
+        else
+        {
+            TraceStep(TraceLevel.Info, "Dispose ignored, the handle is already disposed", new IntPtr(this.nativePointer));
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line about a handle. It never throws, because it also runs during
+    /// finalization and while an exception from the native constructor is on its way out.
+    /// </summary>
+    private static void TraceStep(TraceLevel level, string step, IntPtr address)
+    {
+        try
+        {
+            if (level > handleSwitch.Level)
+            {
+                return;
+            }
+
+            string line = "MFCircleHandle 0x" + address.ToString("x") + ": " + step;
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A faulty listener or switch setting must not change how the circle is freed.
         }
     }
 
@@ -75,7 +138,12 @@
         {
             isDisposed = true;
             // Only the reference is cleared; the native circle is not freed.
+            TraceStep(TraceLevel.Info, "reference released, native circle not freed", new IntPtr(this.nativePointer));
             this.nativePointer = ((MF_Circle*)0);
+        }
+        else
+        {
+            TraceStep(TraceLevel.Info, "releasePtr ignored, the handle is already disposed", new IntPtr(this.nativePointer));
         }
     }
     
@@ -95,12 +163,17 @@
     /// outer world, even if disposed!</summary>
     public unsafe MF_Circle* GetNativePointer()
     {
+        if (this.isDisposed && (this.nativePointer != null))
+        {
+            TraceStep(TraceLevel.Warning, "pointer handed out after disposal", new IntPtr(this.nativePointer));
+        }
+
         return this.nativePointer;
     }
 
     // using housekeeping.
     [HandleProcessCorruptedStateExceptionsAttribute()]
-    protected void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
     {
         // The finalizer branch calls DestroyNative directly, without checking isDisposed.
         if (disposing)
@@ -109,6 +182,12 @@
         }
         else
                 {
+                    // Handles still alive at process exit are not leaks, so they are not reported.
+                    if (!isDisposed && (this.nativePointer != null) && !Environment.HasShutdownStarted)
+                    {
+                        TraceStep(TraceLevel.Warning, "finalized without Dispose", new IntPtr(this.nativePointer));
+                    }
+
                     DestroyNative();
                 }
     }
